While a deactivate-and-reset runs, the Recovering progress it sends to the start-progress sink can arrive out of order, or after the service has already gone Inactive. A client may then show an earlier step last, or recovery still under way when it is over. Each report should reach the sink in step order, before the teardown moves on, even if that means on the teardown's own thread.

DeactivateWithProgress hands DeactivateAndResetStateAsync a System.Progress whose callback is the Invoke method of RecoveringProgressReporter. That callback is simple: it wraps the ProgressInfo in the Recovering case and passes it to the sink. The trouble is the layer in between. System.Progress never calls its handler inline. It posts each report to the SynchronizationContext it captured at construction, and when there is none it queues the handler on the thread pool. The reporting code carries on at once, with no idea whether the sink has seen anything yet.

Two reports, first A and then B, show the effect. With no captured context, the present lines queue two independent work items, and two pool threads may run them in either order, so the sink can receive Recovering(B) followed by Recovering(A). A single final report C has a similar problem: the queued item may still be waiting when the deactivation finishes, and Recovering(C) then turns up after the status has changed. A captured context that runs its posts in sequence hides the first case but not the second.

The adapter already holds everything it needs, so the simplest cure is to let RecoveringProgressReporter implement IProgress of ProgressInfo itself and pass it straight to DeactivateAndResetStateAsync. Its Report calls the existing Invoke, which calls the sink before returning. With the same inputs, A reaches the sink before B is even reported, and C has been handed over before the teardown can complete. I could keep System.Progress and wait for pending posts at the end, but it offers no way to do that, and a queue of my own would only rebuild the ordering that a direct call gives for free. I keep Invoke under its current name in case other code calls it; the extra method costs nothing.

This does change where the sink runs. It is now called on whichever thread reports the step, not on the context captured when the computation starts. I think that is the right split, because the sink is an IProgress too, and one that needs a particular thread can do its own marshalling, as System.Progress does. If the caller's sink is itself a System.Progress, it can still defer on its side; this code only guarantees the order in which it hands reports over. A sink that throws also now throws into the teardown step that reported, where before the exception surfaced on the posted callback. It is worth checking that the sinks passed in are quick and do not throw. The two comments that describe the posting behaviour have to change as well, since they would become false.

A test should use a recording sink that stores each value synchronously, with no SynchronizationContext installed. Reporting A and then B through the adapter should leave exactly Recovering(A), Recovering(B) in the record as soon as the second call returns, without any waiting. A second test could run the whole deactivation and check that no Recovering report is recorded after the returned computation completes.

@@ -433,18 +433,27 @@
         }
 
         /// <summary>
-        /// Adapter holding the caller's start-progress sink; its Invoke is the callback behind the
-        /// Progress instance made in DeactivateWithProgress.
+        /// Adapter holding the caller's start-progress sink; DeactivateWithProgress passes it to
+        /// the teardown as the progress object, and every report goes straight on to the sink.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         [SpecialName]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class RecoveringProgressReporter {
+        internal sealed class RecoveringProgressReporter : global::System.IProgress<ProgressInfo> {
             public global::System.IProgress<CodeGraphStartProgressInfo> progress;
 
             public RecoveringProgressReporter(global::System.IProgress<CodeGraphStartProgressInfo> progress) {
                 this.progress = progress;
+            }
+
+            /// <summary>
+            /// Calls the sink on the reporting thread and returns only after the sink's own Report
+            /// has returned, so reports are handed over in the order they are made and none is
+            /// still queued here when the teardown ends.
+            /// </summary>
+            public void Report(ProgressInfo value) {
+                Invoke(value);
             }
 
             /// <summary>
@@ -504,10 +513,11 @@
             internal DeactivateWithProgress(global::Vallavan.Graph.Server.GraphServerService @this, global::System.IProgress<CodeGraphStartProgressInfo> progress) { this.@this = @this; this.progress = progress; }
 
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar) {
-                // System.Progress posts each report through the SynchronizationContext captured
-                // when it is constructed, so the Recovering reports reach the sink on that
-                // context.
-                global::System.Progress<ProgressInfo> recoveringProgress = new global::System.Progress<ProgressInfo>(new RecoveringProgressReporter(progress).Invoke);
+                // The adapter is passed directly and not through System.Progress, which posts each
+                // report to a captured context or the thread pool. Posted Recovering reports could
+                // reach the sink out of order, or after the status is already Inactive. A sink
+                // that needs a particular thread has to switch to it itself.
+                global::System.IProgress<ProgressInfo> recoveringProgress = new RecoveringProgressReporter(progress);
                 // Only builds the deactivation computation; nothing runs until the async returned
                 // below is started.
                 global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation = @this.DeactivateAndResetStateAsync(recoveringProgress);
